A floor pattern chosen from a material that has only a colour and no main texture currently reaches the floor with no texture, so the chosen colour is lost. Let users lay such a material as a plain floor in its own colour. Materials that do have a main texture must keep working exactly as they do today.

When the item is built from a material, the code copies it into itemmat, looks the shader up again by name, and then reads itemtex from itemmat.mainTexture. That is the only thing taken from the copy for the floor, because Parquer hands StartParquer just two arguments, the floor object and itemtex. A material that gets its look purely from its colour has a null mainTexture, so StartParquer receives null and nothing about the colour goes with it. What StartParquer does with null still has to be checked, but it cannot show a colour it is never given.

The colour therefore has to travel as a texture. I could set the colour on the floor's renderer after the pattern starts, but that would rely on how Parquer builds its own surface, which is not this item's business. Filling itemtex with a uniform texture in the material's colour keeps the StartParquer call as it is and puts the decision at the point where the missing texture is first known. The check belongs right after mainTexture is read, so a material with a texture never enters the new path.

Take a material with colour (1, 0, 0, 1) and no main texture. Under the present lines itemtex is null and StartParquer gets null. Under the new ones itemtex is a 64 by 64 texture whose every pixel is (255, 0, 0, 255), and StartParquer gets that. For a material whose mainTexture is a wood image, itemtex is that same image before and after.

A few details need care. Some shaders have no _Color property, and reading the colour from them is an error in Unity, so I ask HasProperty first and fall back to white. One pixel would be enough for a flat colour, but Parquer may derive its tile size from the texture's dimensions, so an edge of 64 is a safer choice at about 16 KB of pixel data. I use repeat wrapping, since a floor pattern probably tiles, and leave out mipmaps, which add nothing to a uniform image. I do not assign the new texture to itemmat: its colour already gives the right look there, and a texture in the same colour would tint it twice. The texture is not destroyed explicitly, because a running Parquer may still be using it; each colour-only material laid therefore leaves one small texture alive until Unity unloads unused assets.

Anyone reading itemtex after such a material is laid now finds a texture where there used to be null, which is the intended difference. A test should pin down three cases: a red material without a texture yields a non-null itemtex with red pixels, a material with a main texture yields that very texture instance, and a material whose shader lacks both a main texture and _Color yields white.

@@ -41,6 +41,11 @@
             // The copy gets its shader looked up again by the source shader's name.
             itemmat.shader = Shader.Find(mat1.shader.name);
             itemtex = itemmat.mainTexture;
+            // The Parquer only takes a texture, so a colour-only material gets one in its colour.
+            if (itemtex == null)
+            {
+                itemtex = CreatePlainTexture(itemmat);
+            }
         }
         else
         {
@@ -78,6 +83,30 @@
         this.parquer.StartParquer(ob, this.itemtex);
     }
 
+    // Edge length in pixels of the texture built for a colour-only material.
+    private const int plainTextureSize = 64;
+
+    /// <summary>
+    /// Builds a uniform texture in the colour of the material.
+    /// </summary>
+    private Texture2D CreatePlainTexture(Material mat)
+    {
+        // Not every shader has a _Color property; white stands in for a missing colour.
+        Color32 color = mat.HasProperty("_Color") ? mat.color : Color.white;
+
+        Color32[] pixels = new Color32[plainTextureSize * plainTextureSize];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = color;
+        }
+
+        Texture2D tex = new Texture2D(plainTextureSize, plainTextureSize, TextureFormat.RGBA32, false);
+        tex.wrapMode = TextureWrapMode.Repeat;
+        tex.SetPixels32(pixels);
+        tex.Apply();
+        return tex;
+    }
+
     public override DecorateItem GetOldItem(DecorateItem ditem)
     {
         foreach (DecorateItem item in decorateplan.decorateitems)
